When someone picks a different classis on the filter screen and comes back, only the ordo list is rebuilt. The familia and distribution lists keep entries from the old selection until the user happens to open the ordo or familia page too. They can then offer options that no longer match anything above them. A change at any level should refresh every level below it on the next return to the filter screen. Also, when the view model is replaced because the thumbnail setting changed, no filter rebuilding should be done on the old view model that is about to be discarded.

The filter page keeps three private booleans: shouldUpdateOrdoFilter, shouldUpdateFamiliaFilter and shouldUpdateDistributionFilter. Each option-page handler except the distribution one sets exactly one of them after its PushAsync completes. OpenClassisFilterList sets the ordo flag, OpenOrdoFilterList sets the familia flag and OpenFamiliaFilterList sets the distribution flag. When the page shows again, OnAppearing runs the matching SetUp call on the shared FilterViewModel for each flag that is set, and clears that flag. So the stale mark only ever reaches one level down.

The filter levels form a chain in which each level narrows the next. The familia entries depend on the classis choice as much as on the ordo choice. A new classis changes which orders exist, and so which families exist, and so which distributions are reachable. SetUpOrdoFilter, SetUpFamiliaFilter and SetUpDistributionFilter are separate calls, and OnAppearing invokes them one by one. That suggests each one probably rebuilds only its own level. I should not rely on SetUpOrdoFilter quietly cascading into the levels below.

Here is a concrete case under the present lines. The user opens the classis list, switches to a different class and goes back. OnAppearing sees the ordo flag true and the familia and distribution flags false. It calls SetUpOrdoFilter only. The familia and distribution lists still hold entries computed for the previous class. If the user then opens the familia page directly, it is bound to FamiliaFilterEntries, and that collection was never rebuilt. It shows stale options. Only after a detour through the ordo page does the familia flag get set, and only after a detour through familia does distribution get rebuilt.

The fix is to make opening a level mark every level below it as stale, not just the next one. Classis marks ordo, familia and distribution. Ordo marks familia and distribution. Familia marks distribution, and distribution marks nothing, as its handler already says. OnAppearing already checks the flags in top-down order. So when all three are set, ordo is rebuilt before familia and familia before distribution, and each level sees the rebuilt level above it. I keep that order and make it explicit in a comment.

I could write the extra assignments straight into each handler. That would be three almost identical blocks, and a new level would have to be wired into every one of them. Instead I introduce a small private enum of the four levels in chain order, and one method that takes the opened level and sets each flag whose level lies strictly below it. The comparisons become openedLevel < FilterLevel.Ordo, < FilterLevel.Familia and < FilterLevel.Distribution. These read directly as "levels below the one opened". Enum comparison in C# works on the underlying values, and the declaration order gives Classis < Ordo < Familia < Distribution.

Another option is to collapse the three booleans into one nullable field holding the highest stale level. That is tidier in one way, but it changes how OnAppearing reads the state and couples the three SetUp calls more tightly than needed. Keeping the three flags keeps OnAppearing's existing per-level blocks untouched, so the change stays focused on how the flags get set and cleared.

The second weakness is in how the view model gets replaced. At the moment, OnAppearing runs the SetUp calls first and only afterwards compares fullVersionThumbnails with Settings.FullVersionThumbnails. If the setting changed, it binds a brand-new FilterViewModel. Any SetUp work just done on the old view model is then thrown away.

With the cascade in place, that waste grows from up to one SetUp call to up to three. So I move the thumbnail check to the top of OnAppearing. When the setting changed, the snapshot is updated, the view model is replaced and the method returns without touching the flags' SetUp calls. The snapshot is still written before the rebind, so one change still causes exactly one rebuild. I adjust that comment to say why the check now comes first.

Replacing the view model should also clear the stale flags. A fresh FilterViewModel probably builds all of its filter collections itself in its constructor. Setting up a level of a new model as though it carried an old selection would at best be redundant. So RefreshViewModel, which the ContentUpdatedMessage subscription already posts to the main thread, now binds the new model and then clears all three flags through one helper. OnAppearing's thumbnail path calls RefreshViewModel instead of duplicating the assignment, so both replacement paths behave the same.

The second example under the present lines: the user is on the ordo page, having come from the filter screen, and the thumbnail setting flips meanwhile. On return, SetUpFamiliaFilter runs on the old view model, the flag is cleared, and then a new view model replaces it. Under the new lines, OnAppearing notices the setting change first and calls RefreshViewModel. All flags are cleared, it returns, and no SetUp call runs at all. The bound model is freshly built either way.

There are a few edge cases. The first appearance of the page has all flags false and the snapshot equal to the setting, so nothing changes there. A ContentUpdatedMessage can arrive while an option page is open but after its PushAsync has finished. In that case RefreshViewModel clears the flags the handler already set, and the return shows the fresh model without extra work. If the message lands while a push is still in flight, the flag is set after the clear. That only costs one redundant rebuild on the new model and is harmless.

An open option page stays bound to the old view model after such a refresh. That is a separate problem about shared bindings, and I leave it alone here. The distribution handler's comment that no later filter is marked stays accurate, and that handler needs no change.

I also update the header comment and the comment on the flag fields. They currently say opening classis marks ordo, ordo marks familia and familia marks distribution, and that flags are cleared only in OnAppearing. Both would be false after this change. The comment on the classis handler mentions "the flag" being set after PushAsync. It becomes plural because the handler now sets several.

Nothing outside the page depends on these private fields, and the handlers' names and signatures stay the same, so the XAML wiring is unaffected. The existing UI test that taps "No matches" and expects the filter page is unaffected, because navigation and bindings are untouched. A test should pin down that changing the classis and returning leaves the familia and distribution lists consistent with the new class without visiting the intermediate pages. It should also check that changing the ordo refreshes distribution. A third case is that flipping the thumbnail setting while on an option page still yields exactly one fresh view model on return.

@@ -1,10 +1,12 @@
 /*
  * Runs the filter screen for the species list. It binds a FilterViewModel and opens one option
- * page per filter level, and each option page shares that same view model. Opening the classis
- * list marks ordo as stale, ordo marks familia, and familia marks distribution. OnAppearing then
- * rebuilds each stale filter and clears its flag. A fresh view model replaces the binding when a
- * ContentUpdatedMessage arrives or the thumbnail setting has changed. A progress bar row is added
- * to the root layout when the page is built.
+ * page per filter level, and each option page shares that same view model. Opening the option
+ * list for a level marks every level below it as stale: classis marks ordo, familia and
+ * distribution, ordo marks familia and distribution, and familia marks distribution. OnAppearing
+ * then rebuilds each stale filter from the top down and clears its flag. A fresh view model
+ * replaces the binding when a ContentUpdatedMessage arrives or the thumbnail setting has changed,
+ * and replacing it clears every stale flag, since the new view model builds its filters itself.
+ * A progress bar row is added to the root layout when the page is built.
  */
 using System;
 using Xamarin.Forms;
@@ -17,8 +19,20 @@
     public partial class FilterPage : ContentPage
     {
         /// <summary>
-        /// Each flag is set after the option page for the level above it is pushed, and is cleared
-        /// in OnAppearing once the matching SetUp call has run.
+        /// The filter levels in the order in which they narrow each other; a level only depends on
+        /// the levels above it.
+        /// </summary>
+        enum FilterLevel
+        {
+            Classis,
+            Ordo,
+            Familia,
+            Distribution
+        }
+
+        /// <summary>
+        /// Each flag is set after the option page for any level above it is pushed, and is cleared
+        /// in OnAppearing once the matching SetUp call has run, or when the view model is replaced.
         /// </summary>
         bool shouldUpdateOrdoFilter;
         bool shouldUpdateFamiliaFilter;
@@ -80,14 +94,59 @@
         void RefreshViewModel()
         {
             BindingContext = new FilterViewModel();
+            ClearStaleFilters();
+        }
+
+        /// <summary>
+        /// Marks every level below the opened one as stale. A selection at one level can change
+        /// the entries of all the levels under it, not only the next one, so the next visit to
+        /// this page has to rebuild them all even if the user never opens the pages in between.
+        /// </summary>
+        void MarkFiltersBelowStale(FilterLevel openedLevel)
+        {
+            if (openedLevel < FilterLevel.Ordo)
+            {
+                shouldUpdateOrdoFilter = true;
+            }
+
+            if (openedLevel < FilterLevel.Familia)
+            {
+                shouldUpdateFamiliaFilter = true;
+            }
+
+            if (openedLevel < FilterLevel.Distribution)
+            {
+                shouldUpdateDistributionFilter = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every stale mark; used when a fresh view model has built all filters anew.
+        /// </summary>
+        void ClearStaleFilters()
+        {
+            shouldUpdateOrdoFilter = false;
+            shouldUpdateFamiliaFilter = false;
+            shouldUpdateDistributionFilter = false;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            // The thumbnail check comes first: a fresh view model builds every filter itself, so
+            // SetUp calls on the old one would only be thrown away. The snapshot is updated before
+            // rebinding, so one change to the setting causes exactly one rebuild.
+            if (fullVersionThumbnails != Settings.FullVersionThumbnails)
+            {
+                fullVersionThumbnails = Settings.FullVersionThumbnails;
+                RefreshViewModel();
+                return;
+            }
+
             var viewModel = (BindingContext as FilterViewModel);
 
+            // Levels are rebuilt from the top down, so each one sees the rebuilt level above it.
             if (shouldUpdateOrdoFilter)
             {
                 viewModel.SetUpOrdoFilter();
@@ -104,14 +163,6 @@
             {
                 viewModel.SetUpDistributionFilter();
                 shouldUpdateDistributionFilter = false;
-            }
-
-            // The snapshot is updated before rebinding, so one change to the setting causes
-            // exactly one rebuild.
-            if (fullVersionThumbnails != Settings.FullVersionThumbnails)
-            {
-                fullVersionThumbnails = Settings.FullVersionThumbnails;
-                BindingContext = new FilterViewModel();
             }
         }
 
@@ -130,9 +181,9 @@
 
             await Navigation.PushAsync(page);
 
-            // PushAsync finishes once the push is done, not when the user returns, so the flag is
-            // already set when this page appears again.
-            shouldUpdateOrdoFilter = true;
+            // PushAsync finishes once the push is done, not when the user returns, so the flags
+            // are already set when this page appears again.
+            MarkFiltersBelowStale(FilterLevel.Classis);
         }
 
         private async void OpenOrdoFilterList(object sender, EventArgs e)
@@ -146,7 +197,7 @@
 
             await Navigation.PushAsync(page);
 
-            shouldUpdateFamiliaFilter = true;
+            MarkFiltersBelowStale(FilterLevel.Ordo);
         }
 
         private async void OpenFamiliaFilterList(object sender, EventArgs e)
@@ -160,7 +211,7 @@
 
             await Navigation.PushAsync(page);
 
-            shouldUpdateDistributionFilter = true;
+            MarkFiltersBelowStale(FilterLevel.Familia);
         }
 
         private async void OpenDistributionFilterList(object sender, EventArgs e)
